Unzip can hang its caller forever and, when it fails, gives no reason. It waits for the extractor with no time limit, so a stuck or prompting extractor freezes whatever called it. A false result cannot tell a missing archive from an extractor error code. The error stream is redirected but never read. Callers need a way to set an upper bound on the wait. A run that exceeds it should be stopped and count as a failure. Callers also need a readable reason for each failure. Existing calls must keep working exactly as today.

Today Unzip checks that the archive exists and may clear the target folder. It then starts winrar.exe with redirected output and error streams and calls the parameterless p.WaitForExit(). The return value is ExitCode == 0 and nothing else. The output and error handlers read p.Data into a local and drop it. Only BeginOutputReadLine is called, so the redirected error stream is never drained at all. If the extractor writes enough to stderr, that pipe can fill. The child then blocks on the write while we block in WaitForExit, which is the classic redirected-stream deadlock. Even without that, an extractor that waits on something (a password, an overwrite question, a locked file) keeps the caller waiting forever.

The other gap is diagnostics. The method has three quite different ways to return false: the archive is missing, the extractor returned a non-zero code, or (after this change) it ran too long. The caller sees the same false for all of them, and whatever the extractor printed is thrown away by handlers that do nothing.

I want one new overload that carries both features. It takes an out string message, keeps isDeleteDir with its default of true, and adds a timeout in milliseconds that defaults to Timeout.Infinite. The existing three-argument signature stays as it is and just forwards to the new one, discarding the message, with an infinite timeout. Overload resolution stays clean. A call like Unzip(path, zip) or Unzip(path, zip, false) can only bind to the old signature, because the new one needs an out argument in third position. So every current call compiles and behaves exactly as before, with one exception: the error stream is now drained. That only removes a hang and changes no result.

I considered changing the static handlers instead of replacing them. But they are static and get no per-call state, so they could only collect text into a shared static buffer. Two concurrent extractions would then mix their output. Lambdas that append to two StringBuilders local to the call avoid that, so the two do-nothing data handlers go away. OnProcessExited stays subscribed as it is. I don't add locks: each stream's events arrive one at a time. Both buffers are read only after the parameterless WaitForExit, which in .NET waits until the asynchronous readers hit end of stream. That is also why the success path calls WaitForExit() again after the timed wait returns true. A timed wait that returns true does not promise the last lines have been delivered.

On timeout the process is killed. Kill can throw InvalidOperationException if the extractor exits in the small window between the timed wait giving up and the kill. I catch exactly that and carry on. Then a parameterless WaitForExit lets the kill finish, the process is disposed, and the method returns false with a message that names the timeout and the archive. A timeout of Timeout.Infinite (-1) makes WaitForExit(int) behave like the parameterless form. Any other negative value makes the framework throw ArgumentOutOfRangeException. I leave that as is rather than inventing a rule of my own. I also leave the target folder as the killed extractor left it. Cleaning up partial output on timeout would be a second policy, and isDeleteDir already covers the next run.

For the message on a non-zero exit I prefer the error text and fall back to standard output, trimmed. I append it after the exit code only when there is something to show. WinRAR may well write little or nothing to these streams, so the exit code alone must already make a usable message. On success the message is string.Empty, never null, so callers can log it without a check. The missing-archive branch sets a message too. It still returns false before touching the target folder, as the comment there says.

Two examples. Say the extractor hangs and a caller passes 30000. Today the call never returns. With the new overload it returns false after about thirty seconds with the message "Extraction did not finish within 30000 ms and was stopped: " followed by the archive path, and the process is gone. Or say the extractor exits with code 3 after writing one line to its error stream. Today the result is false and the line is lost. Now it is false with "Extractor exited with code 3: " plus that line. A missing archive gives false and "Archive not found: " plus the path in both old and new signatures, though only the new one exposes the text.

Beyond the method body, the file header comment claims success is judged "only by the process exit code" and that Unzip "waits for it to exit". Both need rewording for the timeout. The comment above the wait moves with it and now explains the kill. The imports gain System.Text for StringBuilder and System.Threading for Timeout. The new overload gets its own doc comment, in the Chinese used by the existing one.

A test should pin down a few things. The two- and three-argument calls still return the same booleans. A missing archive yields false with the not-found message and does not create the target folder. A short timeout against a process that never exits returns false and leaves no process running. A zero exit code gives true with an empty message. A non-zero code carries the code number in the message.

@@ -1,11 +1,14 @@
 /*
  * Extracts an archive by running winrar.exe from a WinRar folder under the application start path,
- * and judges success only by the process exit code. Unzip first checks that the archive exists,
- * can clear the target folder, then starts the extractor and waits for it to exit.
+ * and judges success by the process exit code, optionally within a time limit. Unzip first checks
+ * that the archive exists, can clear the target folder, then starts the extractor and waits for it
+ * to exit or for the time limit to pass, and can report why an extraction failed.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
 namespace CommonHelper
 {
     /// <summary>
@@ -20,11 +23,31 @@
         /// <returns></returns>
         public static bool Unzip(string UnzipPath, string pathzipFile, bool isDeleteDir=true)
         {
+            string message;
+            return Unzip(UnzipPath, pathzipFile, out message, isDeleteDir);
+        }
+
+        /// <summary>
+        /// 执行解压动作，并返回失败原因
+        /// </summary>
+        /// <param name="UnzipPath">解压目标目录</param>
+        /// <param name="pathzipFile">源压缩包路径</param>
+        /// <param name="message">失败时的原因说明，成功时为空字符串</param>
+        /// <param name="isDeleteDir">是否先删除已存在的目标目录</param>
+        /// <param name="timeoutMilliseconds">等待解压程序结束的最长毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns></returns>
+        public static bool Unzip(string UnzipPath, string pathzipFile, out string message, bool isDeleteDir = true, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            message = string.Empty;
+
             #region 判断压缩包是否存在
 
             // A missing archive returns false before the target folder is touched.
             if (!File.Exists(pathzipFile))
+            {
+                message = $"Archive not found: {pathzipFile}";
                 return false;
+            }
 
             #endregion
 
@@ -53,29 +76,45 @@
             info.RedirectStandardError = true;
 
             p.StartInfo = info;
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
             p.Exited += OnProcessExited;
-            p.OutputDataReceived += OnOutputDataReceived;
-            p.ErrorDataReceived += OnErrorDataReceived;
+            p.OutputDataReceived += (o, e) => { if (e.Data != null) output.AppendLine(e.Data); };
+            p.ErrorDataReceived += (o, e) => { if (e.Data != null) error.AppendLine(e.Data); };
             p.EnableRaisingEvents = true;
             p.Start();
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
 
-            // This blocks the caller until the extractor ends, and only exit code 0 counts as
-            // success.
+            // This blocks the caller until the extractor ends or the time limit passes. An extractor
+            // that runs too long is killed and counts as a failure; otherwise only exit code 0 counts
+            // as success.
+            if (!p.WaitForExit(timeoutMilliseconds))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // 进程在超时判断之后已自行退出
+                }
+                p.WaitForExit();
+                p.Dispose();
+                message = $"Extraction did not finish within {timeoutMilliseconds} ms and was stopped: {pathzipFile}";
+                return false;
+            }
+
+            // 无参数的 WaitForExit 确保异步输出已全部读完
             p.WaitForExit();
             int code = p.ExitCode;
             p.Dispose();
+            if (code != 0)
+            {
+                string detail = error.Length > 0 ? error.ToString().Trim() : output.ToString().Trim();
+                message = $"Extractor exited with code {code}" + (detail.Length > 0 ? ": " + detail : string.Empty);
+            }
             return code == 0;
-        }
-
-        private static void OnErrorDataReceived(object o, DataReceivedEventArgs p)
-        {
-            string data = p.Data;
-        }
-
-        private static void OnOutputDataReceived(object o, DataReceivedEventArgs p)
-        {
-            string data = p.Data;
         }
 
         private static void OnProcessExited(object o, EventArgs p)
